The result calculation in the MinAndelKvot group is hard to check. The whole rule for attr[89] sits in one nested expression. Its indentation does not follow its structure, and every input is a bare position number that has to be looked up further down. The same numbers then repeat through the copies that feed it. Make the condition, the quota amount and the fallback amount each readable on their own, with the result and its five inputs identifiable by name wherever this group sets them up. Every calculated value, decimal setting and observer must stay as it is today.

The rule for attr[89] is a choice between two amounts. When attr[92] is true, attr[93] holds something and attr[91] is above zero, the result is attr[93] times attr[90] divided by attr[91], passed through ExprRound1. Otherwise it is attr[93] times attr[94]. That is a small rule, but the present code states it as a single ExprIf with everything nested inside, so a reader has to count parentheses to find where the condition stops and the first amount starts.

The layout makes that worse. In the division, the divisor attr[91] is indented deeper than the product it divides, as if it belonged to the multiplication. The parentheses say otherwise: the product closes right after attr[90], and attr[91] is the second argument of ExprDivDouble. The code is right, but anyone checking it by eye is steered towards the wrong reading, and a later change to the formula could easily put an argument at the wrong level.

The second obstacle is the numbers. The formula reads positions 90 to 94, and their labels only come afterwards, above the copies. Reading attr[91] as Gransvarde or attr[94] as SMAPplus means jumping down and back. One label does not even settle the matter: MinAndelKvot stands above attr[92] and also above attr[87], which is a different value with no formula of its own. A name for attr[92] therefore has to say more than the label does, and since the formula uses it as a condition, minAndelKvotFlag fits.

I take local variables for the result and the five inputs, assigned once after the sub nodes have had their buildRef call. Class-level constants for the positions would also work, but then every use would still read as an index into attr, and the constants would live far from the only method that needs them. Locals of type Attr let the formula and the copies talk about the same objects directly. Taking them after the loop matters a little: the present code indexes these positions only once the sub nodes are done, and I keep that order in case a sub node touches the array.

The formula then falls into three named parts: the condition, the quota amount and the fallback amount, followed by a short ExprIf that joins them. I declare each part with its concrete type, ExprAndBool, ExprRound1 and ExprMulDouble, because those are exactly the types ExprIf receives now. Overload resolution has the same arguments to work with, and the parts are still built in the order condition, first amount, second amount. Each read of an input keeps its own VariableAttr; sharing one instance between branches would rest on an assumption about that class which I have no need to make.

Two examples show that the rule is unchanged. With attr[92] true, attr[93] at 1000, attr[90] at 3 and attr[91] at 4, the present expression takes the first amount: 1000 times 3 is 3000, divided by 4 is 750 before rounding. The new parts make the same choice and give 750 before rounding. With attr[91] at 0 and attr[94] at 0.5, the greater-than-zero test fails, so both forms give 1000 times 0.5, which is 500, and the quotient is not the chosen amount.

There are things I deliberately leave alone. Only the first amount goes through ExprRound1, while the fallback is a plain product; with attr[93] at 1001 and attr[94] at 0.5 that product is 500.5. Whether it should be rounded is a question about the form's rules, not about readability, so it stays. The observers are also registered in two shapes, sometimes as a single attribute and sometimes as a one-element AttrRef array. The two probably amount to the same thing, but folding all copies into one helper would depend on that, so each call keeps the shape it has.

The copies need the same names as the formula, otherwise a reader would have to translate between two vocabularies within a few lines. Their sources, positions 52, 51, 53, 126 and 49, stay as numbers, since each stands right beside the named target it fills. The explanatory comments that speak of attr[89] to attr[94] remain true, because the block of locals ties each name to its position. The page creates the group with its name and node number, and nothing about that construction changes.

A test should pin down the choice between the branches: the quota case above, attr[91] at 0 and at a negative value, attr[92] false, and attr[93] empty. The last three conditions should each lead to the fallback on their own. It should also change each of the five sources in turn and confirm that attr[89] is recalculated, since a swapped name among the copies is the most likely slip in this kind of rewrite.

@@ -34,6 +34,13 @@
         for (int i = 0; i < this.subNode.Length; i++) {
             this.subNode[i].buildRef();
         }
+        // The result and the five values that its formula reads.
+        Attr resultat = attr[89];
+        Attr kvot = attr[90];
+        Attr gransvarde = attr[91];
+        Attr minAndelKvotFlag = attr[92];
+        Attr fraktalAvrDeltid = attr[93];
+        Attr smapPlus = attr[94];
         // MinAndelKvot;
         attr[87].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
         // attr[87] has no formula of its own and is shown with no decimals. attr[126] observes it,
@@ -41,41 +48,44 @@
         attr[87].Decimals = 0;
         attr[87].setObserver(attr[126]);
         // ResultatMinAndelKvot;
-        attr[89].setExpr(new LandaRio.Delf.Base.ExprIf(
+        LandaRio.Delf.Base.ExprAndBool useKvot = new LandaRio.Delf.Base.ExprAndBool(
             new LandaRio.Delf.Base.ExprAndBool(
-                new LandaRio.Delf.Base.ExprAndBool(
-                    new LandaRio.Delf.Base.VariableAttr(attr[92]), 
-                    new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[93]))), 
-                new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.VariableAttr(attr[91]), LandaRio.Delf.Base.ValueInt.valueInt0)), 
-            new LandaRio.Delf.Base.ExprRound1(
-                new LandaRio.Delf.Base.ExprDivDouble(
-                    new LandaRio.Delf.Base.ExprMulDouble(
-                        new LandaRio.Delf.Base.VariableAttr(attr[93]),  new LandaRio.Delf.Base.VariableAttr(attr[90])),  
-                            new LandaRio.Delf.Base.VariableAttr(attr[91]))), 
-            new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[93]), new LandaRio.Delf.Base.VariableAttr(attr[94]))));
+                new LandaRio.Delf.Base.VariableAttr(minAndelKvotFlag),
+                new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(fraktalAvrDeltid))),
+            new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.VariableAttr(gransvarde), LandaRio.Delf.Base.ValueInt.valueInt0));
+        LandaRio.Delf.Base.ExprRound1 kvotAmount = new LandaRio.Delf.Base.ExprRound1(
+            new LandaRio.Delf.Base.ExprDivDouble(
+                new LandaRio.Delf.Base.ExprMulDouble(
+                    new LandaRio.Delf.Base.VariableAttr(fraktalAvrDeltid),
+                    new LandaRio.Delf.Base.VariableAttr(kvot)),
+                new LandaRio.Delf.Base.VariableAttr(gransvarde)));
+        LandaRio.Delf.Base.ExprMulDouble fallbackAmount = new LandaRio.Delf.Base.ExprMulDouble(
+            new LandaRio.Delf.Base.VariableAttr(fraktalAvrDeltid),
+            new LandaRio.Delf.Base.VariableAttr(smapPlus));
+        resultat.setExpr(new LandaRio.Delf.Base.ExprIf(useKvot, kvotAmount, fallbackAmount));
         // attr[89] uses attr[93] × attr[90] / attr[91], passed through ExprRound1, only when
         // attr[92] is true, attr[93] holds a value and attr[91] is above 0. Otherwise it uses
         // attr[93] × attr[94]. The attr[91] > 0 test keeps the division from running on a zero or
         // negative divisor. Example: 1000 × 3 / 4 gives 750 before rounding; with attr[91] = 0 and
         // attr[94] = 0.5, the result is 500.
-        attr[89].Decimals = 0;
-        attr[89].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[147]});
+        resultat.Decimals = 0;
+        resultat.setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[147]});
         // Kvot;
-        attr[90].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[52]));
+        kvot.setExpr(new LandaRio.Delf.Base.VariableAttr(attr[52]));
         // attr[90] to attr[94] copy attr[52], attr[51], attr[53], attr[126] and attr[49] in that
         // order. Each one lists attr[89] as its observer because the formula reads all five.
-        attr[90].setObserver(attr[89]);
+        kvot.setObserver(resultat);
         // Gransvarde;
-        attr[91].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[51]));
-        attr[91].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[89]});
+        gransvarde.setExpr(new LandaRio.Delf.Base.VariableAttr(attr[51]));
+        gransvarde.setObserver(new LandaRio.Delf.Base.AttrRef[]{resultat});
         // MinAndelKvot;
-        attr[92].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[53]));
-        attr[92].setObserver(attr[89]);
+        minAndelKvotFlag.setExpr(new LandaRio.Delf.Base.VariableAttr(attr[53]));
+        minAndelKvotFlag.setObserver(resultat);
         // FraktalAvrDeltid;
-        attr[93].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[126]));
-        attr[93].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[89]});
+        fraktalAvrDeltid.setExpr(new LandaRio.Delf.Base.VariableAttr(attr[126]));
+        fraktalAvrDeltid.setObserver(new LandaRio.Delf.Base.AttrRef[]{resultat});
         // SMAPplus;
-        attr[94].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[49]));
-        attr[94].setObserver(attr[89]);
+        smapPlus.setExpr(new LandaRio.Delf.Base.VariableAttr(attr[49]));
+        smapPlus.setObserver(resultat);
     }
 }
